The appearance preview always draws the body in the same fixed idle pose. Whether the player stands still, walks, runs or backs away, the drawn figure glides across the ground with its arms and legs frozen. It looks like a statue being dragged around, which makes the preview a poor judge of how the body will really look in play.

The body should stand idle while the player stands still and move into a simple walk cycle while the player travels. Its steps should match the ground it covers and run backwards when the player backs up. It should settle smoothly back to idle when movement stops.

Teleports, player changes and toggling the preview with F8 must not set off a burst of steps.

Today every camera late update ends in `_body.Draw(_idlePose, feet, bodyYaw, camera, cameraRotation, 0f)`. `_idlePose` is built once by `CreateIdlePose`: torso at 0.50 and head at 1.30 on Y, arms at ±0.70 X and 1.00 Y, legs at ±0.25 X on the floor, and everything at zero Z. Nothing ever writes to it again. So the only things that change between frames are `feet`, the bottom centre of the capsule bounds, `bodyYaw`, `scale` and the camera rotation. The figure slides and turns but never moves a limb.

The cause is simple: nothing measures movement. The preview already knows where the feet are each frame and which way the body faces, so it has all it needs to pace a walk. I don't want to take speed from the movement component, because I don't know what it exposes. The file only ever reaches it for `GetComponent<CapsuleCollider>()`. Measuring how far `feet` moves between late updates relies only on values this method already computes. It also pins the gait to what the viewer actually sees the body do.

The displacement has to be expressed in body units, not world units, or a small capsule would walk with huge slow strides. The method already computes `scale` as the capsule height over `FisterUnits.DrawnHeight` and applies it to the body's transform. Dividing the horizontal world distance by `scale` gives distance in the same units as the pose positions. I measure only the horizontal distance, with the Y of the delta zeroed, so that jumping or falling is not read as walking.

I'll keep the gait state small: the last feet position with a flag saying whether it is valid, a phase angle, and a blend weight between 0 and 1. Each frame the phase advances by π per `StrideLength` of body distance. That makes one step per stride length and a full two-step cycle per 2π, and I wrap the phase with `Mathf.Repeat` so it never grows. The sign of the advance comes from the dot product of the displacement with the body's forward direction, (sin yaw, 0, cos yaw), since `bodyYaw` is Unity's Y euler angle in radians. Backing up therefore cycles the legs in reverse. `Mathf.Repeat` handles negative values, so a backward phase stays in range.

Take a capsule 1.48 tall, which the existing comment says gives a scale of about 0.5. Say the player moves 0.1 world units forward in a frame with `Time.deltaTime` of 1/60. Under the present code the figure slides 0.1 with its limbs still at idle. Under the new code the distance is about 0.2 body units, so the speed is about 12 body units per second. That is well above `WalkSpeedThreshold` of 0.5, so the target blend is 1. The blend climbs by `GaitBlendRate` times dt, about 0.067 that frame, and the phase advances by about 0.2 / 1.2 · π ≈ 0.52 radians. After roughly fifteen frames of steady walking the blend reaches 1 and the limbs swing at full amplitude.

The blend is what makes starting and stopping look natural. `Mathf.MoveTowards` moves it toward 1 while the speed is at or above the threshold and toward 0 otherwise, at a fixed rate per second. Once it is back at zero I also zero the phase, so the next walk starts from the neutral mid-stride position instead of wherever the last one left off.

Teleports and respawns are the obvious edge case. A jump of 5 world units in one frame is 10 body units at that scale, far more than any real step. Without a guard it would spin the phase and spike the speed. Any frame whose body-unit distance exceeds `MaxGaitStep` (2) neither advances the phase nor counts as speed. The feet position is still recorded, so the next frame measures from the new spot. The first frame after a reset has no valid previous position and counts as standing still. Likewise, a zero `Time.deltaTime` skips the speed calculation instead of dividing by zero.

Resets belong at two places. The first is the player change in `Update`, where `_player` is reassigned: the new player's first position must not be read as a step from the old one's. The second is the disable branch of `SetActive`. While the preview is off, late updates return early and the feet keep moving, so a re-enable would otherwise compare against a stale position. A moderate distance that slips under `MaxGaitStep` would then register as a phantom step. Resetting there is cheap and makes re-enabling start from idle.

For the pose itself I want one function that writes every part's position from a blend and a phase. A blend of zero must give exactly the idle layout. So I pull the idle numbers out into named constants and have `CreateIdlePose` call the same function with zero blend and zero phase. With blend 0, every swing, lift and bob term is a product with zero. The positions come out as 0.50 and 1.30 for torso and head, ±0.70 and 1.00 for the arms, and ±0.25 at height 0 for the legs, all with zero Z, identical to today. That keeps a single description of the body's layout instead of two that could drift apart.

The walk uses sin(phase) times the blend as the swing. The left leg moves forward along Z by the swing times `LegSwing` and the right leg moves the opposite way. The arms swing against the leg on their own side, which is the natural counter-swing. A leg lifts by `LegLift` scaled by the positive part of cos(phase) for the left leg and of −cos(phase) for the right. Cos is the rate of change of the swing, so each leg lifts while it moves forward through the air and stays planted on its way back. The torso, head and arms bob up by the absolute cosine, which peaks mid-stride. This treats +Z as the body's forward axis in pose space. That is probably the convention `BodyRenderer` follows, given that it receives a Unity yaw, but it still has to be checked on screen. If it is reversed, the walk only looks mirrored, nothing breaks.

I considered animating `_idlePose` in place, but it is readonly and built once for a reason: it is the reference layout. A second `Pose`, `_gaitPose`, is rewritten only when the blend is above zero, and the draw call picks between the two. Standing still therefore costs nothing extra and still draws the untouched idle pose. Whether `Pose.parts` holds structs or classes, assigning `.position` through the array indexer works exactly as `CreateIdlePose` already does, so the gait writes follow the same pattern.

Placement inside `OnCameraLateUpdate` matters. The gait update runs after `feet`, `scale` and `bodyYaw` are known and inside the existing try block. Any exception it throws is therefore logged once and hides the body like any other preview failure. When the capsule is missing the method returns before the gait update, so the gait simply pauses and, once the capsule is found again, measures from the last recorded position. The gait is measured per late update of the player's own camera, which is also when the body is drawn, so the pacing follows exactly the frames the viewer sees.

The file's header comment currently says the method draws a fixed idle pose. I'll reword it to describe the idle-to-walk blend and to note that the reset paths also clear the walk cycle. The summary on `CreateIdlePose` gets the same treatment: it is still built once, with the same arm and leg offsets, but now through the shared gait writer at zero blend.

A test should pin several things. `CreateIdlePose` must produce exactly the old positions. Feeding two feet positions 0.2 body units apart along the body's forward direction must advance the phase by π/6 and raise the blend. The same distance backwards must move the phase the other way. A 10-unit jump must advance nothing. After a reset, the first frame must count as standing still. Blend 1 at phase π/2 should put the left leg at +0.35 Z and the left arm at −0.30 Z.

@@ -1,9 +1,11 @@
 /*
  * Replaces the local player's look with a drawn body. While active, it disables the player's
  * renderers and records their prior states. On each camera late update it pulls the camera back
- * behind the body and draws a fixed idle pose at the capsule's feet. F8 is caught both by the
- * Input System poll in Update and by the OnGUI key event, with a per-frame guard. A player change,
- * disabling or shutdown restores the recorded renderer states.
+ * behind the body and draws it at the capsule's feet: an idle pose while standing, blending into a
+ * walk cycle paced by the distance the feet cover while the player travels. F8 is caught both by
+ * the Input System poll in Update and by the OnGUI key event, with a per-frame guard. A player
+ * change, disabling or shutdown restores the recorded renderer states; a player change or
+ * disabling also resets the walk cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     {
         private const float PreviewCameraDistance = 6f;
         private const float CameraTargetHeight = 1.45f;
+        // Idle part layout, in body units.
+        private const float TorsoHeight = 0.50f;
+        private const float HeadHeight = 1.30f;
+        private const float ArmHeight = 1.00f;
+        private const float ArmOffset = 0.70f;
+        private const float LegOffset = 0.25f;
+        // Walk cycle. Distances are in body units (world distance divided by the body scale) and
+        // speeds in body units per second.
+        private const float StrideLength = 1.2f;
+        private const float WalkSpeedThreshold = 0.5f;
+        private const float MaxGaitStep = 2f;
+        private const float GaitBlendRate = 4f;
+        private const float LegSwing = 0.35f;
+        private const float LegLift = 0.12f;
+        private const float ArmSwing = 0.30f;
+        private const float BodyBob = 0.04f;
         /// <summary>
         /// Keeps each hidden renderer's enabled flag from before hiding, so restore returns it to
         /// that flag, not always to enabled.
@@ -24,6 +42,14 @@
         private readonly Dictionary<Renderer, bool> _rendererStates =
             new Dictionary<Renderer, bool>();
         private readonly Pose _idlePose = CreateIdlePose();
+        /// <summary>
+        /// Rewritten on every frame the walk blend is above zero, so _idlePose itself never changes.
+        /// </summary>
+        private readonly Pose _gaitPose = new Pose();
+        private Vector3 _lastFeet;
+        private bool _hasLastFeet;
+        private float _gaitPhase;
+        private float _gaitBlend;
         private Player _player;
         private BodyRenderer _body;
         /// <summary>
@@ -56,6 +82,8 @@
             {
                 RestorePlayerRenderers();
                 _player = player;
+                // The new player's first position must not read as a step from the old one's.
+                ResetGait();
                 if (_body != null) _body.Visible = false;
             }
             if (!_active || _player == null)
@@ -113,7 +141,14 @@
                 // Unity yaw is in degrees about Y; Draw receives it in radians.
                 float bodyYaw = _player.CurPlayerRot.eulerAngles.y *
                     Mathf.Deg2Rad;
-                _body.Draw(_idlePose, feet, bodyYaw, camera, cameraRotation, 0f);
+                UpdateGait(feet, scale, bodyYaw);
+                Pose pose = _idlePose;
+                if (_gaitBlend > 0f)
+                {
+                    ApplyGait(_gaitPose, _gaitBlend, _gaitPhase);
+                    pose = _gaitPose;
+                }
+                _body.Draw(pose, feet, bodyYaw, camera, cameraRotation, 0f);
                 _body.go.transform.localScale = Vector3.one * scale;
                 _body.Visible = true;
             }
@@ -131,19 +166,75 @@
         }
 
         /// <summary>
-        /// Built once for the field; only the part positions are set, with the arms at ±0.70 and
-        /// the legs at ±0.25 on X.
+        /// Built once for the field from the walk cycle at zero blend; only the part positions are
+        /// set, with the arms at ±0.70 and the legs at ±0.25 on X.
         /// </summary>
         private static Pose CreateIdlePose()
         {
             var pose = new Pose();
-            pose.parts[Pose.TORSO].position = new Vec3(0f, 0.50f, 0f);
-            pose.parts[Pose.HEAD].position = new Vec3(0f, 1.30f, 0f);
-            pose.parts[Pose.ARM_L].position = new Vec3(-0.70f, 1.00f, 0f);
-            pose.parts[Pose.ARM_R].position = new Vec3(0.70f, 1.00f, 0f);
-            pose.parts[Pose.LEG_L].position = new Vec3(-0.25f, 0f, 0f);
-            pose.parts[Pose.LEG_R].position = new Vec3(0.25f, 0f, 0f);
+            ApplyGait(pose, 0f, 0f);
             return pose;
+        }
+
+        /// <summary>
+        /// Writes the part positions for the walk cycle at the given phase, scaled by blend. A blend
+        /// of zero gives the idle layout exactly. Z is taken as the body's forward axis; each arm
+        /// swings against the leg on its side, and a leg lifts while it swings forward.
+        /// </summary>
+        private static void ApplyGait(Pose pose, float blend, float phase)
+        {
+            float swing = Mathf.Sin(phase) * blend;
+            float cos = Mathf.Cos(phase);
+            float bob = Mathf.Abs(cos) * BodyBob * blend;
+            float liftL = Mathf.Max(0f, cos) * LegLift * blend;
+            float liftR = Mathf.Max(0f, -cos) * LegLift * blend;
+            pose.parts[Pose.TORSO].position = new Vec3(0f, TorsoHeight + bob, 0f);
+            pose.parts[Pose.HEAD].position = new Vec3(0f, HeadHeight + bob, 0f);
+            pose.parts[Pose.ARM_L].position = new Vec3(-ArmOffset, ArmHeight + bob, -swing * ArmSwing);
+            pose.parts[Pose.ARM_R].position = new Vec3(ArmOffset, ArmHeight + bob, swing * ArmSwing);
+            pose.parts[Pose.LEG_L].position = new Vec3(-LegOffset, liftL, swing * LegSwing);
+            pose.parts[Pose.LEG_R].position = new Vec3(LegOffset, liftR, -swing * LegSwing);
+        }
+
+        /// <summary>
+        /// Advances the walk cycle from how far the feet moved since the last call. The phase moves
+        /// by π per stride of body distance, backwards when the move is against the body's facing.
+        /// A move longer than MaxGaitStep is taken as a teleport and neither steps nor counts as
+        /// speed.
+        /// </summary>
+        private void UpdateGait(Vector3 feet, float scale, float bodyYaw)
+        {
+            float dt = Time.deltaTime;
+            float speed = 0f;
+            if (_hasLastFeet && dt > 0f)
+            {
+                Vector3 delta = feet - _lastFeet;
+                delta.y = 0f;
+                float distance = delta.magnitude / scale;
+                if (distance <= MaxGaitStep)
+                {
+                    Vector3 bodyForward = new Vector3(Mathf.Sin(bodyYaw), 0f,
+                                                      Mathf.Cos(bodyYaw));
+                    float direction = Vector3.Dot(delta, bodyForward) < 0f ? -1f : 1f;
+                    speed = distance / dt;
+                    _gaitPhase = Mathf.Repeat(
+                        _gaitPhase + direction * distance / StrideLength * Mathf.PI,
+                        2f * Mathf.PI);
+                }
+            }
+            _lastFeet = feet;
+            _hasLastFeet = true;
+            float targetBlend = speed >= WalkSpeedThreshold ? 1f : 0f;
+            _gaitBlend = Mathf.MoveTowards(_gaitBlend, targetBlend, GaitBlendRate * dt);
+            // Back at rest, the next walk starts from mid-stride instead of where the last stopped.
+            if (_gaitBlend <= 0f) _gaitPhase = 0f;
+        }
+
+        private void ResetGait()
+        {
+            _hasLastFeet = false;
+            _gaitPhase = 0f;
+            _gaitBlend = 0f;
         }
 
         private void SetActive(bool value)
@@ -156,6 +247,8 @@
             {
                 RestorePlayerRenderers();
                 if (_body != null) _body.Visible = false;
+                // The feet keep moving while the preview is off, so a re-enable starts from idle.
+                ResetGait();
                 FisterPlugin.Log.LogInfo("Appearance preview disabled; vanilla model and camera are restored.");
             }
             else
